In endless mode every world builds its sector pool with exactly the same floor types, in the same order. The hangar, the forest and the haunted house therefore lay out identically apart from their scenery. The five sectors at the end of each pool are meant to be drawn only late in a run, yet they are floored no differently from the rest.

Each world should have its own mix of floors. Its late sectors should get the hard floors: no plain floor, and the wall hole that early sectors never use. This would give each world a character and make a run harder as it goes on.

Each world's pool of 50 sectors is built by `pool`. Every sector gets a `sectorController` whose `vloerType` comes from `floors[i % floors.Length]`. The `world` argument reaches `pool`, and it is used for names and for `el.wid`, but not for the floors. So sector 3 is `water_klein` in the hangar, in the forest and in the haunted house alike, and every world repeats the same ten-entry cycle five times over. The worlds differ only in the scenery blanks around the sectors.

The second gap is in the comment on `sectors`: spawnNextLevel draws among the first 45 until 40 are passed. That makes sectors 45 to 49 the late stage of a run, held back until the player has come far. Under the plain cycle, though, those five get `default`, `water`, `gat_bottom`, `gat_top` and `gat_muur`, the same spread the early sectors get. One of the five is even a plain floor. Nothing marks them as late.

I want two tables indexed by world, like `titles`: one for the early sectors and one for the late ones. World 0 is the mixed run. `build` never gives it a pool (only worlds 1, 2 and 3 go through `pool`), so its entry in both tables is null. The hangar's early mix leans on holes in the deck (`gat_midden`, `gat_bottom`, `gat_top`, `gat_groot`). The forest's leans on water (`water_klein`, `water`) with one hole. The haunted house mixes both. Every early mix keeps `default` on about every other sector and leaves out `gat_muur`. Every late mix drops `default` and brings `gat_muur` in, so the last five sectors are felt as the hard part of the run.

Picking the floor moves into a small helper that takes the world and the sector index. Sectors below a new private constant of 45 use the early mix and cycle it from index 0. Sectors from 45 on use the late mix and cycle it from the late start, so sector 45 gets the first late entry whatever the early mix's length. A world whose table entry is null, or which lies beyond the tables, falls back to the old cycle over `floors`. That keeps `floors` as the catalogue of every floor type that spawnVloer and spawnBackGround know, and keeps any world without a mix building as it does today. I make the constant private and leave the public `sectors` alone, because the pool size and the 45/40 rule belong to spawnNextLevel. The new constant only names where the late stage starts, as the existing comment states it.

I considered an alternative the code invites: shifting the cycle by the world number, so each world starts `floors` at a different offset. That would make the sequences differ but not the character. Each world would still get water, wall holes and plain floors in the same proportion, and the late sectors would still be as likely to be plain as any other. A second alternative would be index arrays into `floors`, which guarantee that only known floor names are used, but the mix tables would then be unreadable. I prefer string tables and will check by eye that each name is one of the eight distinct entries in `floors`.

Some examples, present against new. Hangar sector 3 is `floors[3]`, `water_klein`, today; it becomes entry 3 of the hangar's early mix, `gat_bottom`. Forest sector 9 is `floors[9]`, `gat_muur`, today. That puts a wall hole in the early forest. It becomes entry 9 % 7 = 2 of the forest's early mix, `default`. Hangar sector 46 is `floors[6]`, `water`, today; it becomes late entry 46 − 45 = 1, `gat_muur`. Haunted sector 49 is `floors[9]`, `gat_muur`, today and becomes late entry 4, `gat_top`.

As for edge cases, the early mixes have seven entries and do not divide 45, so their cycle ends partway through. That is harmless, because each sector's floor depends only on its index. The late mixes have exactly five entries, one per late sector, so every late floor in a world appears once. `gat_muur` appears twice in the hangar's and the haunted house's late mixes on purpose. Sector count, sector names, the active flag and the order of sectors in `el.sectors` do not change. `el.sectors_active`, the queues, the floors, backgrounds and special backgrounds are built exactly as before.

What a caller notices is limited to the floor type each sector reports through `vloerType`. The scene registration and `cards` do not change, so the main scene's endless cards and the floating texts are built as before. elController probably reads `vloerType` in spawnVloer and spawnBackGround to choose a floor and backdrop. Since every name used already appears in `floors`, it should meet no type it did not handle before. It still has to be checked that the holes and water it lays out suit a sector that follows another such sector, since plain floors between them are now rarer late in a run.

The comments have to follow. The summary at the top says only that each world has a pool of sectors, floors and scenery. It should say that the sectors lie on that world's own floor mix and that the late ones are harder. The comment on `pool` says each sector has "its floor type" and should say the type comes from the world's mix. The comment on `floors` should describe it as the catalogue and the fallback cycle, not as the mix every sector uses.

A test should build a pool for each world and pin down a few things. No sector below 45 is `gat_muur`, and no sector from 45 on is `default`. Sector 45 of every world gets the first entry of its late mix. Every `vloerType` in any pool is one of the names in `floors`. Two worlds must differ at some index, for instance sector 1, which is `gat_midden` in the hangar and `water_klein` in the forest. A world with a null mix must still get `floors[i % floors.Length]`, to show the fallback matches today's behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Endless mode: its world cards on the endless menu (main scene), and the endless scene with the
-/// endlessController, each world's pool of sectors, floors and scenery (elController), the sector
+/// endlessController, each world's pool of sectors (laid on that world's own floor mix, harder for
+/// the late sectors of a run), floors and scenery (elController), the sector
 /// trigger that lays out the next section (setTarget) and counts the passed one (levelExit), the
 /// fall that ends a run, and the start platforms.
 /// </summary>
@@ -12,8 +13,30 @@
 	public static readonly string[] titles = { "MIXED", "HANGAR", "FOREST", "HAUNTED HOUSE" };
 	// The sectors of each world's pool: spawnNextLevel draws among the first 45 until 40 are passed.
 	public const int sectors = 50;
-	// The floor types a sector can have (elController.spawnVloer and spawnBackGround).
+	// The first of the late sectors, the ones spawnNextLevel only draws once 40 are passed.
+	const int lateSectors = 45;
+	// The floor types a sector can have (elController.spawnVloer and spawnBackGround), cycled through
+	// by a world that has no floor mix of its own.
 	static readonly string[] floors = { "default", "gat_midden", "default", "water_klein", "gat_groot", "default", "water", "gat_bottom", "gat_top", "gat_muur" };
+	// Each world's floor mix for its early sectors, by world: the mixed run (world 0) has no pool of
+	// its own. The hangar runs over holes in its deck, the forest over water, the haunted house over
+	// both; every other sector or so stays plain, and none has the wall hole.
+	static readonly string[][] earlyFloors =
+	{
+		null,
+		new[] { "default", "gat_midden", "default", "gat_bottom", "default", "gat_top", "gat_groot" },
+		new[] { "default", "water_klein", "default", "gat_midden", "default", "water", "water_klein" },
+		new[] { "default", "gat_midden", "default", "water_klein", "gat_top", "default", "gat_bottom" },
+	};
+	// Each world's floor mix for its late sectors, one entry per late sector: no plain floor, and the
+	// wall hole that the early sectors never have.
+	static readonly string[][] lateFloors =
+	{
+		null,
+		new[] { "gat_groot", "gat_muur", "gat_bottom", "gat_top", "gat_muur" },
+		new[] { "water", "gat_groot", "water", "gat_muur", "gat_midden" },
+		new[] { "gat_muur", "water", "gat_groot", "gat_muur", "gat_top" },
+	};
 
 	public static void register()
 	{
@@ -75,7 +98,8 @@
 		placeholders.fill();
 	}
 
-	// One world's pool: its sectors (each with its floor type), floors and scenery, and the queues
+	// One world's pool: its sectors (each with the floor type its world's mix gives it), floors and
+	// scenery, and the queues
 	// that free the oldest once four are laid out.
 	static GameObject pool(endlessController elc, int world)
 	{
@@ -85,7 +109,7 @@
 		for (int i = 0; i < sectors; i++)
 		{
 			GameObject s = placeholders.blank(titles[world] + " sector " + i, el.transform);
-			s.AddComponent<sectorController>().vloerType = floors[i % floors.Length];
+			s.AddComponent<sectorController>().vloerType = floorOf(world, i);
 			s.SetActive(false);
 			el.sectors[i] = s;
 		}
@@ -100,6 +124,17 @@
 		return el.gameObject;
 	}
 
+	// The floor type of a world's sector i: the early sectors cycle through the world's early mix, the
+	// late ones through its late mix from the late start; a world without a mix cycles through all floors.
+	static string floorOf(int world, int i)
+	{
+		bool late = i >= lateSectors;
+		string[][] mixes = late ? lateFloors : earlyFloors;
+		string[] mix = world < mixes.Length ? mixes[world] : null;
+		if (mix == null) return floors[i % floors.Length];
+		return mix[(late ? i - lateSectors : i) % mix.Length];
+	}
+
 	static GameObject[] blanks(string name, int count, Transform parent)
 	{
 		var a = new GameObject[count];
